The interference-light chart lets the user choose which beam to show, but only by opening the beam list and picking an entry. On sensors with many beams, comparing neighbouring beams means reopening that list for every single step. Users want previous and next buttons that move the displayed beam by one and redraw the chart. They also want a setting that decides what happens at the ends of the list: the selection either stops there or wraps around. Wrapping should be off by default, and nothing else about beam selection or UpdateView should change.

Today the view model keeps the beam choice in two pieces. ListBeams holds the strings "1" up to the beam count of the selected channel, and makeShowBeamsList builds it. SelectedGraphBeam holds the chosen string. The only beam command is Cmd_SelectGraphBeam, and all it does is invoke DrawGraphCallBack, because the combo box has already written the new value into SelectedGraphBeam. So moving to a neighbouring beam always means picking it from the list by hand. Nothing in the class can move the selection relative to where it is now.

The fix belongs in this class, because it owns both the list and the selection. The view sets SelectedGraphBeam from its own number with ToString("D"), which gives the same digit strings as the list entries. So the selection can be found in ListBeams by plain string comparison. I want two commands, previous and next, that both go through one private helper taking a step of -1 or +1. The helper finds the current index with IndexOf, works out the target index, writes the entry at that index to SelectedGraphBeam, and calls the redraw hook with the same null-conditional invoke the other commands use.

The commands follow the pattern every command in the file already uses. Each has a lazily built RelayCommand stored in a private field, a public ICommand getter, and a private Exe method. I only use the RelayCommand(Action) constructor the file already calls. I do not reach for a can-execute overload, because I have no sign one exists. So the buttons stay enabled at the ends, and the helper itself decides whether anything happens.

The end behaviour needs a switch, because both choices are reasonable. Stopping at the end suits someone scanning the beams in order. Wrapping suits quick cycling. I add a bool property that follows the same pattern as SelectedGraphBeam: a backing field, a setter that raises PropertyChanged with nameof, and a getter. The constructor sets it to false next to the other checkbox flags. That matches how it initialises IsShowChecked and IsHideChecked explicitly, even though false is already the field default.

When wrapping is off and the target index falls outside 0 to Count-1, the helper returns without changing the selection or redrawing. When wrapping is on, stepping below 0 lands on the last entry and stepping past the end lands on the first. Since the step is only ever ±1, an overshoot is exactly one position past an end. Choosing the opposite end explicitly is clearer than a modulo here, and it is equally correct.

A selection that is not in the list needs its own rule. SelectedGraphBeam can be null, or it can hold a value the view wrote for a beam number that the current list no longer contains, for example after a channel change made the list shorter. In that case IndexOf returns -1. I treat that as lying just outside the list, so a forward step takes the first entry and a backward step takes the last. This applies whether wrapping is on or not, because the user clearly wants some beam, and refusing to move would leave a button that does nothing.

An empty or null list makes the helper return at once. makeShowBeamsList leaves the list empty when the beam count is 0 or less, and indexing into it would throw. I also skip the write and the redraw when the target index equals the current one. With a single-beam list and wrapping on, a step from "1" overshoots and wraps back to index 0, which is where it started. Redrawing there would be wasted work and a pointless PropertyChanged. This gives a simple rule the class header can state: the step commands redraw only when the selection actually moves.

Here is a concrete case with four beams, where the constructor leaves "4" selected. Under the present code, the user must open the list and click "3" to go back one. With the new commands, previous selects "3" and redraws, and a second previous selects "2". Next from "4" with wrapping off does nothing at all: no PropertyChanged and no redraw. With wrapping on, next from "4" selects "1" and redraws, and previous from "1" selects "4".

Now a case with a stale selection. Suppose the list is "1" and "2" but SelectedGraphBeam holds "5". Next selects "1" and previous selects "2", whatever the wrap setting, and each redraws. If SelectedGraphBeam is null, IndexOf(null) on a List<string> returns -1 without throwing, so the same rule applies.

I considered keeping the beam picked by the user across UpdateView, since the comment there says a beam picked earlier does not survive. That would change the result of a public method the main window probably relies on when the channel changes. It also does not address the interaction cost users face. I leave UpdateView's behaviour alone. I only extend its comment to say that a beam reached with the step commands is reset too, so no reader assumes stepping is somehow sticky.

I also considered putting the step logic into Cmd_SelectGraphBeamExe with a command parameter. The file's commands take no parameters, though, and that command is already bound to the plain selection path. Overloading it would make the XAML harder to read. Two separate commands keep each binding obvious.

Nothing existing changes for callers. The constructor still sets the same defaults in the same order, with one extra flag set to false. Resize, UpdateView, and the existing commands are untouched. The view's assignment of SelectedGraphBeam with ToString("D") still works, and the new helper reads whatever value it leaves. The setting is only read when a step overshoots, so toggling it never triggers a redraw by itself.

Besides the new members, I update the header comment of the class. It currently lists which commands finish by calling the redraw hook. The step commands differ because they sometimes skip that call, and the header should say so instead of implying that every command always redraws.

Tests should pin down several cases. Previous and next from the middle of a four-entry list should move by exactly one and invoke DrawGraphCallBack once. At either end with wrapping off, the selection should not change and the callback should not run. At either end with wrapping on, the selection should land on the opposite end. A selection missing from the list, or null, should go to the first entry going forward and the last going backward. An empty list should do nothing and not throw. A single-entry list with wrapping on should neither raise PropertyChanged for the selection nor redraw. Finally, a null DrawGraphCallBack should be tolerated, which the null-conditional invoke guarantees.

@@ -2,7 +2,9 @@
  * Holds the display state for a chart view: grid sizes fitted to the window, scrollbar modes, the
  * graph direction and Y-axis choices, and the beam numbers of the selected channel. The owner
  * assigns the delegate fields. The range, beam and peak/bottom commands all finish by calling the
- * redraw hook when it is set. The beam data comes from the shared settings in CMainWindowViewModel
+ * redraw hook when it is set, except that the previous/next beam commands step the selection
+ * through the beam list and redraw only when the selection actually moves. The beam data comes
+ * from the shared settings in CMainWindowViewModel
  * for whichever channel is selected when the list is built, and UpdateView rebuilds it with the
  * option lists. The layout changes only when the owner calls Resize.
  */
@@ -206,6 +208,8 @@
             // opposite.
             this.IsShowChecked = false;
             this.IsHideChecked = true;
+            // Stepping stops at either end of the beam list unless the owner turns wrapping on.
+            this.IsBeamStepWrapped = false;
             // Must come before UpdateView, which restores the selections from the copies these
             // setters write.
             this.SelectGraphViewType = EGraphViewType.WIDTH_BEAM;
@@ -342,6 +346,24 @@
             }
         }
 
+        private bool isBeamStepWrapped;
+        /// <summary>
+        /// When true, stepping past the last beam goes to the first and stepping before the first
+        /// goes to the last. When false, the selection stops at either end.
+        /// </summary>
+        public bool IsBeamStepWrapped
+        {
+            set
+            {
+                this.isBeamStepWrapped = value;
+                this.RaisePropertyChanged(nameof(this.IsBeamStepWrapped));
+            }
+            get
+            {
+                return isBeamStepWrapped;
+            }
+        }
+
         /// <summary>
         /// 選択ビーム数
         /// </summary>
@@ -506,6 +528,55 @@
         }
         #endregion
 
+        #region Beam step commands--------------------------------------------------------------------------
+
+        private ICommand cmd_SelectPreviousGraphBeam;
+
+        /// <summary>
+        /// Selects the beam before the current one
+        /// </summary>
+        public ICommand Cmd_SelectPreviousGraphBeam
+        {
+            get
+            {
+                if (this.cmd_SelectPreviousGraphBeam == null)
+                {
+                    this.cmd_SelectPreviousGraphBeam = new RelayCommand(this.Cmd_SelectPreviousGraphBeamExe);
+                }
+
+                return this.cmd_SelectPreviousGraphBeam;
+            }
+        }
+
+        private void Cmd_SelectPreviousGraphBeamExe()
+        {
+            this.stepGraphBeam(-1);
+        }
+
+        private ICommand cmd_SelectNextGraphBeam;
+
+        /// <summary>
+        /// Selects the beam after the current one
+        /// </summary>
+        public ICommand Cmd_SelectNextGraphBeam
+        {
+            get
+            {
+                if (this.cmd_SelectNextGraphBeam == null)
+                {
+                    this.cmd_SelectNextGraphBeam = new RelayCommand(this.Cmd_SelectNextGraphBeamExe);
+                }
+
+                return this.cmd_SelectNextGraphBeam;
+            }
+        }
+
+        private void Cmd_SelectNextGraphBeamExe()
+        {
+            this.stepGraphBeam(1);
+        }
+        #endregion
+
 
         /// <summary>
         /// 表示ビーム番号リスト作成
@@ -528,10 +599,53 @@
 
             this.ListBeams = dclList;
         }
+
+        /// <summary>
+        /// Moves SelectedGraphBeam by step entries in ListBeams and redraws when it changes. A
+        /// selection not found in the list counts as lying just outside it, so a forward step takes
+        /// the first entry and a backward step the last.
+        /// </summary>
+        private void stepGraphBeam(int step)
+        {
+            List<string> beams = this.ListBeams;
+            if (beams == null || beams.Count == 0)
+            {
+                return;
+            }
+
+            int index = beams.IndexOf(this.SelectedGraphBeam);
+            int next;
+            if (index < 0)
+            {
+                next = (step > 0) ? 0 : beams.Count - 1;
+            }
+            else
+            {
+                next = index + step;
+                if (next < 0 || next >= beams.Count)
+                {
+                    if (this.isBeamStepWrapped == false)
+                    {
+                        return;
+                    }
+                    next = (next < 0) ? beams.Count - 1 : 0;
+                }
+            }
+
+            // A single-entry list that wraps back onto itself is not a move.
+            if (next == index)
+            {
+                return;
+            }
+
+            this.SelectedGraphBeam = beams[next];
+            this.DrawGraphCallBack?.Invoke();
+        }
         /// <summary>
         /// Recreates the option lists and restores both selections from their copies. It then
         /// rebuilds the beam list for the channel selected now, selects its highest beam and
-        /// redraws if the hook is set. A beam picked earlier does not survive this call.
+        /// redraws if the hook is set. A beam picked earlier, including one reached with the step
+        /// commands, does not survive this call.
         /// </summary>
         public void UpdateView()
         {
